When an element loses mouse capture in the middle of a drag, the drag never finishes. This happens when another window activates or a dialog opens. The move is never reported to the selection, the guide lines stay on the page, and the cursor stays as it was. Any interrupted drag should end as cleanly as a normal release.

A drag starts in OnDragMoveStart. It records `_mouseDownLeft`/`_mouseDownTop`, stores `_lastDownPoint`, calls CaptureMouse, attaches a new GuideLines instance and keeps `_lastRect` as the starting rectangle. The only way a drag ends is through MoveThumb_MouseLeftButtonUp calling OnMouseUp. That clears the point, releases capture, reports the move through OnDragMoveCompleted and detaches the guide lines. Capture can be taken away without a button-up reaching this element, for example when focus moves to another window or a modal dialog appears. When that happens the release goes elsewhere and none of this cleanup runs. MoveThumb_MouseMove also stops moving things once LeftButton is no longer pressed. So the elements sit at their dragged position, but SelectedElements.OnDragMoveEnd is never called. The guide lines stay attached. On the next press, OnDragMoveStart replaces `_guideLines` without detaching the old instance.

The right signal is the element's own LostMouseCapture event. It fires whenever the capture taken in OnDragMoveStart goes away, for whatever reason. I hook it next to the other four mouse handlers in ShowSelectedAdorner and unhook it in RemoveSelectedAdorner, so it follows the same selection lifetime. The handler simply calls OnMouseUp when a drag is in progress. Because this reuses the existing completion path, the "report only if the rectangle changed" rule still applies unchanged. Polling button state in MouseMove would not work, because once capture is gone move events arrive only while the pointer is over the element.

Re-entrancy needs care. OnMouseUp sets `_lastDownPoint` to null before calling ReleaseMouseCapture, and that call raises LostMouseCapture synchronously. The handler therefore returns early when the point is null, so a normal release is not reported twice. Capture is never taken for locked or editing elements, so the handler does nothing for them.

Example: a press at (100,50) with start offsets (20,30), then a move to (112,47), puts the element at left 32, top 27. If capture is lost at that moment, today `_lastRect` stays at the old rectangle, no move end is reported and the guide lines remain. With the handler, OnDragMoveCompleted sees that the rectangle changed from left 20 to left 32, calls OnDragMoveEnd and removes the guide lines. A test should check that a normal release still reports exactly once.

@@ -124,11 +124,12 @@
             base.ShowSelectedAdorner();
 
             // The mouse handlers exist only while the element is selected; RemoveSelectedAdorner
-            // unhooks the same four before calling base, so the two calls are expected to
+            // unhooks the same five before calling base, so the two calls are expected to
             // alternate.
             this.MouseLeftButtonDown += MoveThumb_MouseLeftButtonDown;
             this.MouseMove += MoveThumb_MouseMove;
             this.MouseLeftButtonUp += MoveThumb_MouseLeftButtonUp;
+            this.LostMouseCapture += MoveThumb_LostMouseCapture;
             this.MouseDoubleClick += Target_MouseDoubleClick;
         }
 
@@ -137,6 +138,7 @@
             this.MouseLeftButtonDown -= MoveThumb_MouseLeftButtonDown;
             this.MouseMove -= MoveThumb_MouseMove;
             this.MouseLeftButtonUp -= MoveThumb_MouseLeftButtonUp;
+            this.LostMouseCapture -= MoveThumb_LostMouseCapture;
             this.MouseDoubleClick -= Target_MouseDoubleClick;
             base.RemoveSelectedAdorner();
         }
@@ -204,6 +206,17 @@
 
             // Unless the element is locked, every release ends the drag, even one that never
             // moved.
+            OnMouseUp();
+        }
+
+        private void MoveThumb_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away mid-drag without a button-up reaching this element;
+            // finish the drag so the move is reported and the guide lines are removed. OnMouseUp
+            // clears _lastDownPoint before releasing capture, so a normal release returns here.
+            if (_lastDownPoint == null)
+                return;
+
             OnMouseUp();
         }
 
